In the stock card grid, pressing the view/edit button on a row whose transfer or ticket has since been deleted crashes the form or opens an empty editor. The user should get a clear warning that the row's document no longer exists, and nothing should open.

The tools button reads the row at `rowselect` and, when `IdHed` is positive, loads the document. For a transfer it calls `repTransfer.GetByIdView`; for a ticket it calls `repTicket.GetByIdView`. Neither result is checked. The rows come from the last `ViewCartMojodi` query, so a document can be deleted after the grid was filled. In that case the ticket lookup probably returns null, and a later line, `dataTicket.Kind == 9`, throws a NullReferenceException out of a button handler. On the transfer side, `frmTransferEdit` receives null. It probably fails when it loads, or it shows an empty editor that points at nothing.

I want to check each lookup result right where it is fetched. If it is missing, the handler shows a warning in Persian, like the form's other text, and returns before any editor is built. I prefer this to wrapping the whole handler in a try/catch. A catch would hide real faults in the edit forms, and it could not tell "document gone" apart from any other failure. An explicit null check states exactly what went wrong. `MessageBox` comes from System.Windows.Forms, which the file already imports, so nothing new is needed. I use one message text for both branches, because the user only needs to know that the row's document cannot be found.

The case of a null row, or a row with `IdHed` of 0, stays as it is: nothing happens. Those rows never had a document to open, so a warning there would be a different change. I do not refresh the grid after the warning either. Closing the message box probably reactivates the form, and the existing `Activated` handler already re-runs `Search`. A test should cover two rows. One is a ticket row whose `IdHed` no longer exists: it should show the warning and open no form. The other is a live ticket of kind 9: it should still open `frmTicketEdit` with `FormName` set to "TicketEdit_R".

For example, take a ticket row with `IdHed` 57 whose ticket was deleted. Today `GetByIdView(57)` gives null and reading `Kind` throws. With the check, the user sees the warning and the handler returns. A transfer row with a valid `IdHed` opens `frmTransferEdit` exactly as before.

@@ -344,6 +344,13 @@
                     {if (data.isTransfer)
                         {
                             TransferView dataTransfer = repTransfer.GetByIdView(data.IdHed);
+                            if (dataTransfer == null)
+                            {
+                                // The row comes from the last query, so its document may have
+                                // been deleted since; warn instead of opening an empty editor.
+                                MessageBox.Show("سند مربوط به این ردیف یافت نشد؛ ممکن است حذف شده باشد.", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
                             frmTransferEdit frm = new frmTransferEdit(dataTransfer);
                             frm.MdiParent = MdiParent;
                             frm.Show();
@@ -351,6 +358,12 @@
                     else
                         {
                             TicketView dataTicket = repTicket.GetByIdView(data.IdHed);
+                            if (dataTicket == null)
+                            {
+                                // Same as above: without this, reading Kind below throws.
+                                MessageBox.Show("سند مربوط به این ردیف یافت نشد؛ ممکن است حذف شده باشد.", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return;
+                            }
                             frmTicketEdit frm = new frmTicketEdit(dataTicket);
                             // Kind 9 gets the form name TicketEdit_R and any other kind
                             // TicketEdit_S.
